The fight tests repeat the same wave-by-wave loop three times. The won-level test fights level 1's three waves twice with identical loops. It hard-codes the wave count in both loops and again as the last wave's index handed to the fighting page, so the three numbers have to be kept in step by hand. The lost-wave test has its own loop, and it never checks the replay of the waves that were won before the loss. I want one shared way to fight a level's waves, with the wave count stated once, and every won wave's replay checked in both tests.

Both battle tests drive the server the way `BattleManager` does: ask for a wave with `Wave(host, waveIndex)` and check the result with `AssertReplay`. In `WonLevelGivesItsRewards` this appears twice as the same four-line `for` loop with a bound of 3, once for the new level and once for the replay of it. Between the two loops the test sets `CallaBex.BattleManager.currWaveIndex = 2`, which is also the number of waves minus one. So the fact that level 1 has three waves lives in three literals that nothing ties together.

`LostWaveSendsNoEndMessage` does the same walk differently. It fetches wave 0 and keeps calling `Wave(host, ++waveIndex)` while `fight.isWin`. Only the final, lost wave goes through `AssertReplay`. Any wave won on the way to the loss is never checked, although the won-level test holds every won wave to the full replay check.

All three loops do one thing: fight waves from the first until one is lost or the count runs out, the two in the won-level test checking each won wave. I want a single helper for that. It takes the host and a maximum number of waves. It returns the first lost wave's `FightData`, or null when every wave up to the count was won. The index of the wave it stopped on comes back through an out parameter. The lost-wave test needs that index for its own `AssertReplay(fight, waveIndex, false)`, and the won-level test discards it.

I considered two narrower helpers. One would only win a fixed number of waves, and one would only fight until a loss. That would leave the lost-wave test's unchecked won waves as they are, and two loops that differ only in their stopping rule. A single helper that returns the lost wave lets the won-level test assert that nothing was lost, while the lost-wave test gets the loss back to examine. A wave that was won is checked in exactly one place either way.

In the won-level test, the count becomes a local constant, `waves = 3`, next to the level selection. Both fights call the helper with it and assert a null result. The page's last wave index becomes `waves - 1`. The strictness stays the same. Today a lost wave fails the `Assert.Equal(win, fight.isWin)` inside `AssertReplay`. With the helper, it fails the null assertion, and every won wave still passes through `AssertReplay(…, true)`. For example, if level 1's second wave were lost, the current first loop stops at index 1 inside `AssertReplay`. The helper returns that wave with index 1, and `Assert.Null` fails on it.

The lost-wave test does not know how many waves level 3 has, and its current `while` has no bound. I pass `int.MaxValue`, so the helper keeps the same unbounded walk. If every wave kept winning, the call for a wave past the last would fail the error-code check in `Wave`, as it would today. The test then asserts that a fight came back and runs `AssertReplay(fight, waveIndex, false)` with the returned index. Take level 3 with its first wave won and its second lost. Today only wave 1 is checked. After the change, wave 0 gets `AssertReplay(…, 0, true)` and wave 1 gets `AssertReplay(…, 1, false)`, which sharpens the test without loosening anything.

Returning null relies on `FightData` being a class. It probably is, since it arrives as a field of the network messages `SMStartFight` and `SMContinueFight`. The discard `out _` is fine here because the file already uses tuple deconstruction. The helper can sit right after `Wave`: C# does not care that `AssertReplay` is declared further down.

The later parts of both tests do not change. The won-level test still ends the battle through `FightingPage.CheckContinue`, checks the rewards, fights the level again and sends `CMFightEnd` directly. The lost-wave test still checks that nothing was gained and that wave 0 can be fought anew. No assertion is dropped, and the only behaviour a reader would notice is that the lost-wave test now also checks the waves won before the loss.

@@ -20,6 +20,19 @@
         SMContinueFight next = Assert.IsType<SMContinueFight>(host.Send(new CMContinueFight() { embattle = Embattle() }).message);
         Assert.Equal(0, next.errCode);
         return next.fightData;
+    }
+
+    // Fights the selected level's waves from the first, at most the given number, checking each won one's replay as
+    // BattleManager goes on from it; returns the first wave lost (its index in waveIndex), or null when all are won.
+    static FightData WinWaves(GameHost host, int waves, out int waveIndex)
+    {
+        for (waveIndex = 0; waveIndex < waves; waveIndex++)
+        {
+            FightData fight = Wave(host, waveIndex);
+            if (!fight.isWin) return fight;
+            AssertReplay(fight, waveIndex, true);
+        }
+        return null;
     }
 
     // The slots BattleManager replays on (myHeroes/enermyHeroes): camp slot i at i, or i+5 when the formation puts it
@@ -71,18 +84,16 @@
             int energy = player.currentEnergy;
             SelectLevel(1);
             Assert.True(LevelPage.isNewLevel);
-
-            for (int waveIndex = 0; waveIndex < 3; waveIndex++)
-            {
-                AssertReplay(Wave(host, waveIndex), waveIndex, true);
-            }
+            const int waves = 3;
+
+            Assert.Null(WinWaves(host, waves, out _));
             // BattleManager hands a won wave to FightingPage.CheckContinue: after the last one it sends CMFightEnd.
             UnityEngine.GameObject page = new UnityEngine.GameObject("fightingPage");
             page.transform.parent = GameGUI.instance.transform;
             page.AddComponent<UnityEngine.BoxCollider>();
             page.AddComponent<FightingPage>();
             FightingPage.eventReceiver = null;
-            CallaBex.BattleManager.currWaveIndex = 2;
+            CallaBex.BattleManager.currWaveIndex = waves - 1;
             page.SendMessage("CheckContinue");
             Assert.True(UnityEngine.Engine.RunUntil(() => FightingPage.eventReceiver != null, 10), "no SMFightEnd");
             SMFightEnd end = Assert.IsType<SMFightEnd>(FightingPage.eventReceiver.message);
@@ -99,10 +110,7 @@
             Assert.False(LevelPage.isNewLevel);
 
             // Fought again: its last wave's friend slot, hidden with no plot, stays out, and the level ends.
-            for (int waveIndex = 0; waveIndex < 3; waveIndex++)
-            {
-                AssertReplay(Wave(host, waveIndex), waveIndex, true);
-            }
+            Assert.Null(WinWaves(host, waves, out _));
             Assert.Equal(0, Assert.IsType<SMFightEnd>(host.Send(new CMFightEnd()).message).errCode);
         }
     }
@@ -116,12 +124,8 @@
             int exp = player.exp;
             int money = player.money;
             SelectLevel(3);
-            int waveIndex = 0;
-            FightData fight = Wave(host, waveIndex);
-            while (fight.isWin)
-            {
-                fight = Wave(host, ++waveIndex);
-            }
+            FightData fight = WinWaves(host, int.MaxValue, out int waveIndex);
+            Assert.NotNull(fight);
             AssertReplay(fight, waveIndex, false);
 
             // A lost wave goes to FightingPage.ShowLoseGUI and from there back to the level: no CMFightEnd. So the
